Unregistering the buttons of the PK rankings window also empties the button list on its UIRuntimeComponents, because the window works directly on that component's list. Registering again on the same GameObject then finds no buttons, so close and rule stay dead. A button hooked before registration is also forgotten and never released. The window should release every button it hooked while leaving the component's list exactly as it was, including when a single button is added or removed. A button removed singly should therefore be hooked again by the next registration.

The root of the problem is one assignment in RegisterButton: ButtonList = runtimeComponents.ButtonList. It copies nothing. From that moment the window's private field and the component's property name the same list object, and everything the window does to its own bookkeeping happens to the component as well.

That matters most when the buttons are unregistered. RemoveButtonListener calls ButtonList.Remove(mButton) for each button, and UnRegisterButton finishes with ButtonList.Clear() and ButtonList.TrimExcess(). The present comments say plainly that this empties and shrinks the shared list. The component supplies the window with its buttons, yet after one round of unregistering it has none left to supply.

Take a component whose list holds two buttons, one with the close event and one with the rule event. Under the present lines, RegisterButton points ButtonList at that list and hooks both. UnRegisterButton walks from index 1 to index 0, removes each button, then clears. The component's Count is now 0. If RegisterButton runs again on the same GameObject, its loop starts at i = -1, the body never executes, and neither button is hooked. The window can look normal while both buttons do nothing.

With the new lines the same sequence goes differently. RegisterButton reads the component's two entries and passes each to AddButtonListener, which records them in the window's own list. UnRegisterButton brings that own list down to 0, and the component still holds 2. A second RegisterButton walks those two entries again and hooks both.

I should be honest about how far this reaches today. The window's other part calls RegisterButton and UnRegisterButton, and the header says the latter belongs to the window being destroyed. If the GameObject goes away with the window, the emptied component probably goes with it and nobody notices. The defect shows as soon as the object outlives one round of unregistering or the component's list is read afterwards, and the pairing of the two methods suggests that such a round should be repeatable.

The same assignment has a second consequence that does not depend on reuse. AddButtonListener is public, so a button can be hooked before RegisterButton runs. At that point ButtonList is the empty list from the field initialiser, and the button is recorded there. RegisterButton then replaces the reference, and the record is lost. If the component does not list that button, UnRegisterButton never visits it, and its listener stays attached.

For example, suppose button C is added first and the component holds A and B. Today ButtonList goes from one entry, C, to the component's A and B, so unregistering releases only A and B. After the change ButtonList holds C, A and B, and all three are released, while the component still holds A and B. Because the field is never reassigned, the order of the two calls stops mattering.

The smallest alternative is to write ButtonList = new List<MButton>(runtimeComponents.ButtonList). That protects the component, but it still throws away anything recorded earlier, so C would leak as before. Simply dropping Clear and TrimExcess is no good either, since RemoveButtonListener takes the entries out one at a time and the component would end up empty anyway. Letting AddButtonListener do the recording settles both faults with the method that already has that duty.

It also gives the Contains check in AddButtonListener a real purpose. With the shared list, every button coming from RegisterButton is already contained, so the Add is never reached on that path. With a separate list, the first registration records each button, and calling RegisterButton twice in a row does not record it twice. If the component lists one button in two slots, the window keeps a single record of it.

I walk the component's list forward rather than backward. The backward walk in RegisterButton has no need behind it, because registration removes nothing, and going forward means that a first registration into an empty ButtonList records the buttons in the component's order. AddButtonListener appends to a different list from the one being walked, so the loop's bound does not move under it. The walk in UnRegisterButton has to stay backward, since RemoveButtonListener still shrinks the very list that loop indexes.

Null entries need a short look. AddButtonListener only acts when mButton != null, so an empty slot in the component is skipped and never enters the window's list. A button that is recorded and later destroyed by Unity compares equal to null, so RemoveButtonListener passes over it without removing it. That is why the final Clear remains useful: it drops such leftovers, and now it drops them from the window's list only.

One difference would be noticeable to a caller who handles buttons singly. Today RemoveButtonListener takes the button out of the component's list too, so a later RegisterButton does not hook it again. Afterwards the component keeps it and RegisterButton hooks it once more. Likewise, a button passed to AddButtonListener no longer appears in the component's list. I think both follow from leaving the component alone, but any code that reads that list for such buttons would still have to be checked.

ButtonList keeps its name, type and private access, and the signatures of RegisterButton and UnRegisterButton stay as they are, so the existing calls compile as before. Several comments become false once the list is no longer shared: the header's claim that RegisterButton adopts the list, the summary above that method, and the remarks in UnRegisterButton and RemoveButtonListener. They have to describe separate ownership, or the next reader will be misled about who may clear what.

A test should pin the component's list first: with two buttons, its count and order are the same before registering, after registering and after unregistering. It should then register a second time and confirm that a click on each button reaches OnButtonClick. A further case should hook an extra button before RegisterButton, unregister, and confirm that its click no longer arrives. A last case should remove one button singly and check that the component still lists it and that the next registration hooks it.

@@ -2,9 +2,11 @@
  * Binds this window's widget fields and wires its buttons, in both cases through the
  * UIRuntimeComponents on the same GameObject. InitUi walks that component from Reset, taking one
  * object per CurrentObject call, so the field order here must match the component's order.
- * RegisterButton adopts the component's button list and hooks each button to OnButtonClick, which
- * maps the button's eventID to closing this window or opening the rule window. UnRegisterButton
- * undoes the hooks when the window is destroyed.
+ * RegisterButton reads the component's button list and hooks each button to OnButtonClick, which
+ * maps the button's eventID to closing this window or opening the rule window. The hooked buttons
+ * are recorded in ButtonList, which belongs to this window; the component's list is never changed.
+ * UnRegisterButton undoes the hooks when the window is destroyed and empties only ButtonList, so
+ * the same component can be registered from again.
  */
 using UnityEngine;
 using System;
@@ -97,21 +99,26 @@
         }
 
         /// <summary>
+        /// 已注册的按钮
+        /// Every button this window has hooked to OnButtonClick and still has to release. It is
+        /// always a separate object from the component's list, so Add, Remove and Clear calls here
+        /// leave the component's list as it was.
+        /// </summary>
+        private List<MButton> ButtonList = new List<MButton>();
+        /// <summary>
         /// 注册按钮
-        /// </summary>
-        private List<MButton> ButtonList = new List<MButton>();
-        /// <summary>
-        /// ButtonList becomes the component's own list object, not a copy, so later Add, Remove and
-        /// Clear calls change the component's list too. AddButtonListener never grows the list
-        /// here, because each button is already contained in it.
+        /// Hooks every button the component lists. Buttons that were hooked earlier through
+        /// AddButtonListener stay recorded, so UnRegisterButton releases them as well.
         /// </summary>
         private void RegisterButton()
         {
             var runtimeComponents = gameObject.GetComponent<UIRuntimeComponents>();
-            ButtonList = runtimeComponents.ButtonList;
-            for (int i = ButtonList.Count - 1; i >= 0; i--)
-            {
-                var button = ButtonList[i];
+            // Only read from this list. AddButtonListener records each button in ButtonList, so
+            // the list being walked does not change during the loop.
+            List<MButton> componentButtons = runtimeComponents.ButtonList;
+            for (int i = 0; i < componentButtons.Count; i++)
+            {
+                var button = componentButtons[i];
                 AddButtonListener(button);
             }
         }
@@ -122,19 +129,23 @@
         private void UnRegisterButton()
         {
             // Iterates backward because RemoveButtonListener removes each button from this same
-            // list; a forward walk would skip every other entry. Clear and TrimExcess then empty
-            // and shrink the shared list.
+            // list; a forward walk would skip every other entry. The component's list is a
+            // different object and keeps all its buttons for a later RegisterButton.
             for (int i = ButtonList.Count - 1; i >= 0; i--)
             {
                 var button = ButtonList[i];
                 RemoveButtonListener(button);
             }
+            // RemoveButtonListener skips buttons that are already destroyed, since they compare
+            // equal to null, so their entries are dropped here.
             ButtonList.Clear();
             ButtonList.TrimExcess();
         }
 
         /// <summary>
         /// 增加监听
+        /// May be called before or after RegisterButton; either way the button is recorded and
+        /// UnRegisterButton releases it.
         /// </summary>
         /// <param name="mButton"></param>
         public void AddButtonListener(MButton mButton)
@@ -144,7 +155,8 @@
             // other listener on that button.
             if (mButton != null)
             {
-                //1.Add
+                //1.Add to this window's own list, once per button. The component's list is not
+                //  touched, so a button added here does not show up there.
                 if (!ButtonList.Contains(mButton))
                 {
                     ButtonList.Add(mButton);
@@ -165,8 +177,8 @@
             if (mButton != null)
             {
                 mButton.onClick.RemoveAllListeners();
-                // Removing from ButtonList also removes the button from the component's list,
-                // since both names refer to one object.
+                // Only this window's record is removed. If the component lists the button, it
+                // still does afterwards, and the next RegisterButton hooks it again.
                 ButtonList.Remove(mButton);
             }
         }
